The gift button layout in the store view is hard to follow. The rule that a button shows until its gift is collected is spelled out twice, the long assignment that puts a button at x 0 is written three times, and a counter that can only be 0 or 1 stands in for whether the rich-pack button is visible. The routine is also named as one-time set-up, yet it runs again when a gift screen returns. State each rule once so the layout can be adjusted safely. What players see must stay the same under every pay way, and public members must not change.

InitBtnGift decides two things for the store's two gift buttons: whether each is on screen, and whether one of them has to sit at x 0. Both decisions are simple, but the present code mixes them in nested branches, and I have to trace every path to see which button ends up where.

The first source of noise is the position assignment. Moving a button to x 0 is done by building a new Vector3 from 0 and the button's own y and z, with the full transform path written three times per statement. That statement appears twice for btnGiftRich and once for btnGiftSpecial. Only the button differs, yet a reader has to compare long lines to be sure of that, and a slip such as taking y from the other button would be easy to miss.

The second is the visibility rule. Each button is hidden when its gift's IsGot is true and shown otherwise, and each has its own if/else for it. In the special button's case that if/else also carries the positioning, so one branch both hides btnGiftSpecial and moves btnGiftRich, which looks like a special case until the intent becomes clear.

The third is count. It starts at 0, is raised once when the rich-pack button is shown, and is then only compared with 0. It never counts anything beyond one button, so it is really a boolean under a misleading name. The summary comment even has to explain that count notes whether the button is visible, which tells me the name is not doing its job.

The shape I settle on is two small private helpers and a layout method that reads as the rule itself. SetGiftButtonVisible takes a button and a bool and calls Show or Hide. CenterGiftButton reads the button's localPosition, sets x to 0 and writes it back. The layout method keeps isRichVisible and isSpecialVisible as plain booleans, so the positioning reads directly: if the special button is not visible, centre the rich one; otherwise, if the rich one is not visible, centre the special one.

I pass SetGiftButtonVisible a bool rather than the gift info object. The caller needs the same value afterwards to decide the positioning, so computing it once at the call site and handing it over avoids asking for IsGot twice. It also keeps the helper free of any knowledge about gifts; it only knows about a button.

A tempting further step is to fold the pay way into isSpecialVisible, so that a single condition covers both outer branches and the rich-pack button is centred in one place only. I decide against it. Today the code neither shows nor hides btnGiftSpecial when the pay way is not 11; it leaves that button in whatever state it already has. Folding the condition in and then applying visibility would start calling Hide on it there, which is a change in behaviour. The pay way test therefore stays exactly where it is, and GetSpecialGiftInfo is still consulted only inside it.

Take pay way 11 with the rich pack collected, the special gift not collected, and the special button at a local position of (120, -40, 0). Under the present code the rich button is hidden, count stays 0, the special button is shown, and the count == 0 branch places it at (0, -40, 0). Under the new code isRichVisible is false and isSpecialVisible is true, so the same Hide and Show calls run and the second branch centres the special button at (0, -40, 0).

Now take pay way 11 with neither gift collected. Today both buttons are shown, count is 1, and no position is touched. With the booleans, both are true, neither branch is entered, and both buttons keep their positions. With any other pay way, say 3, the rich button is shown or hidden by its own gift and then moved to x 0 in either version, while the special button is left alone.

The case where both gifts are collected under pay way 11 deserves a look, because nothing is visible and the centring looks pointless. The present code hides both buttons and still moves the rich one to x 0. I keep that by testing the special button first: isSpecialVisible is false, so the rich button is centred whether or not it shows. Testing the rich button first would move the special one instead, which nobody could see but which would still be a different result.

The order of calls holds as well. Each button is shown or hidden before any position is written, as it is now. CenterGiftButton reads the position once rather than once for y and once for z, and since nothing happens between those reads today, the values written are the same. Vector3 is a struct, so changing x on the local copy has no effect until it is assigned back, which is why the helper ends with that assignment.

The name also needs attention. InitBtnGift suggests something done once, but CheckGift calls it again before showing the scroll view, and StoreController hands CheckGift to the gift screens for both gifts as their callback. LayoutGiftButtons says what it does on every call. The method is private, so the calls in Awake and CheckGift follow the new name and nothing outside can call it directly. The one way a private name could leak is a string-based Unity call such as Invoke or SendMessage; that is unlikely here but worth a quick search.

Repeated layout raises one more question: a button that has been centred is never moved back. That is true today and stays true, because neither version stores the original x. It only matters if a collected gift could become available again while the store is open, which probably does not happen, and restoring positions would be a feature rather than a simplification. I leave it out.

A test worth having runs the layout through CheckGift for each combination of the two gifts under pay way 11, and for the rich gift under another pay way. It should check which buttons are shown and the x of each, confirm that y and z survive centring, and confirm that the special button stays untouched outside pay way 11. That last check guards against someone later folding the pay way into the visibility flag. Setting up those states depends on how the gift models and the pay way can be driven from a test, which still has to be checked.

@@ -39,7 +39,7 @@
             tabArray[i].SetLabel(StoreController.TAB_TITLE_ARRAY[i]);
         }
 
-        InitBtnGift();
+        LayoutGiftButtons();
     }
 
     private void Start()
@@ -53,46 +53,58 @@
     }
 
     /// <summary>
-    /// The rich-pack button shows until its gift is collected, and count notes whether it is
-    /// visible. The special button is handled only under pay way 11, and whichever of the two is
+    /// The rich-pack button shows until its gift is collected. The special button is handled only
+    /// under pay way 11, where it follows the same rule, and whichever of the two is
     /// left alone on screen is moved to x 0. Under any other pay way the rich-pack button is moved
     /// there.
     /// </summary>
-    private void InitBtnGift()
+    private void LayoutGiftButtons()
     {
-        int count = 0;
-
-        if (GiftInfoModel.GetRichPackGiftInfo().IsGot)
-        {
-            this.btnGiftRich.Hide();
-        }
-        else
-        {
-            this.btnGiftRich.Show();
-
-            count++;
-        }
+        bool isRichVisible = !GiftInfoModel.GetRichPackGiftInfo().IsGot;
+        SetGiftButtonVisible(this.btnGiftRich, isRichVisible);
 
         if (Payment.CurrentPayWay == 11)
         {
-            if (GiftInfoModel.GetSpecialGiftInfo().IsGot)
+            bool isSpecialVisible = !GiftInfoModel.GetSpecialGiftInfo().IsGot;
+            SetGiftButtonVisible(this.btnGiftSpecial, isSpecialVisible);
+
+            // The special button is tested first, so with both gifts collected it is the hidden
+            // rich-pack button that moves.
+            if (!isSpecialVisible)
             {
-                this.btnGiftSpecial.Hide();
-                this.btnGiftRich.transform.localPosition = new Vector3(0, this.btnGiftRich.transform.localPosition.y, this.btnGiftRich.transform.localPosition.z);
+                CenterGiftButton(this.btnGiftRich);
             }
-            else
+            else if (!isRichVisible)
             {
-                this.btnGiftSpecial.Show();
-                if (count == 0)
-                {
-                    this.btnGiftSpecial.transform.localPosition = new Vector3(0, this.btnGiftSpecial.transform.localPosition.y, this.btnGiftSpecial.transform.localPosition.z);
-                }
+                CenterGiftButton(this.btnGiftSpecial);
             }
         }
         else
         {
-            this.btnGiftRich.transform.localPosition = new Vector3(0, this.btnGiftRich.transform.localPosition.y, this.btnGiftRich.transform.localPosition.z);
+            CenterGiftButton(this.btnGiftRich);
         }
+    }
+
+    private static void SetGiftButtonVisible(ImageButtonWidget button, bool isVisible)
+    {
+        if (isVisible)
+        {
+            button.Show();
+        }
+        else
+        {
+            button.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the button to x 0 and keeps its y and z.
+    /// </summary>
+    private static void CenterGiftButton(ImageButtonWidget button)
+    {
+        Vector3 position = button.transform.localPosition;
+        position.x = 0;
+        button.transform.localPosition = position;
     }
 
     public void SetSelected(int index)
@@ -131,7 +143,7 @@
     /// </summary>
     public void CheckGift(GameObject button)
     {
-        InitBtnGift();
+        LayoutGiftButtons();
 
         this.viewScroll.SetActive(true);
     }
